The methods that read a drug field and a drug's supplier each repeat their own "trim, and use '-' when empty" handling, although GetMxValue already does exactly that. The drug-field and supplier lookups should share it, so that the dash rule lives in one place. Results must stay the same.

GetYpxxbFielValue fetches the drug row and starts with an empty result. When a row is found, it trims the field through ZnGeneral.GetValueString. It maps YP_LX to "1" or "2", and only at the end turns an empty result into "-". GetGhs does the same in its own way: it trims ID and GH_QM into locals that start as "", then applies the empty-to-dash check twice when it builds the returned array. GetMxValue(object) and GetMxValue(DataRow, string) already cover both steps, including a null row. So there are several copies of one rule that could drift apart.

For the drug field I use GetMxValue(dr, fielName) directly on the result of GeDrtYpxxb. The null-row branch then disappears, because that overload already returns "-" for a missing row. I prefer this to keeping the code and only swapping the final return for GetMxValue(result). Passing an already-trimmed string back through ZnGeneral.GetValueString would trim twice and still leave the null-row branch in place. The one subtle point is YP_LX. Before, an empty value or a missing row reached the category check as "" and became "2". Now it reaches the check as "-", which is not one of the three drug categories, so it still becomes "2". Since the mapping always sets result, the final return can just return it. The comments that describe the empty-then-dash flow have to change to match.

In GetGhs the two locals start as "-", and the supplier values are read with GetMxValue. The array is then returned without further checks. A supplier row with a blank GH_QM still yields "-", and so does a lookup chain that breaks at any step.

Examples: a drug code with no row, asked for YP_JX, gives "-" now and later. With YP_LX, an empty value or a missing row gives "2" both before and after, and "中草药" gives "1". GetGhs for a code with no inbound detail rows returns { "-", "-" } either way. A test should pin down these cases, plus a row whose field holds only spaces, which should give "-".

@@ -109,18 +109,12 @@
         /// <param name="fielName">列名</param>
         public static string GetYpxxbFielValue(object xmbm, string fielName)
         {
-            // When no drug row matches, result stays empty, which becomes "-" at the end except
-            // for YP_LX.
-            var dr = GeDrtYpxxb(xmbm);
-            var result = "";
-            if (dr != null)
-            {
-                result = ZnGeneral.GetValueString(dr[fielName]).Trim();
-            }
+            // A missing drug row or an empty value gives "-", the same as for a detail row.
+            var result = GetMxValue(GeDrtYpxxb(xmbm), fielName);
 
             // YP_LX is matched case-insensitively and always mapped to a code. For example, "西药"
-            // becomes "1", while any other text, or an empty value from a missing row, becomes
-            // "2". So this field never returns "-".
+            // becomes "1", while any other text, including the "-" given for an empty value or a
+            // missing row, becomes "2". So this field never returns "-".
             if (fielName.ToUpper() == "YP_LX")
             {
                 if (result == "西药" || result == "中成药" || result == "中草药")
@@ -133,7 +127,7 @@
                 }
             }
 
-            return string.IsNullOrEmpty(result) ? "-" : result;
+            return result;
         }
 
         /// <summary>
@@ -170,8 +164,8 @@
         /// <param name="xmbm"></param>
         public static string[] GetGhs(object xmbm)
         {
-            var secondId = "";//供应商ID
-            var secondName = "";//供应商名称
+            var secondId = "-";//供应商ID
+            var secondName = "-";//供应商名称
             // Takes the most recent inbound detail row, by highest ID, for this drug; its RZ_RKDH
             // links it to the inbound header.
             var drtRkSchedule = _runSql.GetDataTableSql($"SELECT TOP 1 * FROM YP_RKSCHEDULE WHERE YP_XMBM='{SqlValue(xmbm)}' ORDER BY ID DESC", "YP_RKSCHEDULE"); //供货商
@@ -184,15 +178,15 @@
                     var drtGhs = _runSql.GetDataTableSql($"select top 1 * from YP_GHS where GH_QM='{SqlValue(drtSfdjk.Rows[0]["RZ_GHS"])}'", "YP_GHS"); //供货商
                     if (drtGhs.Rows.Count > 0)
                     {
-                        secondId = ZnGeneral.GetValueString(drtGhs.Rows[0]["ID"]).Trim();
-                        secondName = ZnGeneral.GetValueString(drtGhs.Rows[0]["GH_QM"]).Trim();
+                        secondId = GetMxValue(drtGhs.Rows[0]["ID"]);
+                        secondName = GetMxValue(drtGhs.Rows[0]["GH_QM"]);
                     }
                 }
             }
 
             // Always returns two elements, id then name. Each is "-" when any lookup step found no
             // row or the value was empty.
-            return new[] { string.IsNullOrEmpty(secondId) ? "-" : secondId, string.IsNullOrEmpty(secondName) ? "-" : secondName };
+            return new[] { secondId, secondName };
         }
         #endregion
 
